The offentligvervnivå prefill list shows its options in whatever order the public API happens to return them. If the API sends the same id twice, the form gets two options with the same value. Option texts with stray spaces around them are shown as they come, and entries whose text is only whitespace still get through as blank-looking options. Users should instead see a clean list: sorted alphabetically the way Norwegian readers expect, with æ, ø and å last, one option per id, and no blank options. Option values must stay exactly as the API delivers them.

Today `Trigger` fetches the levels through `_biografiHjelper.GetOffentligvervNivaaer()`. If the result is null, it returns. Otherwise it walks the token array and calls `AddOutputOption` for every entry where both `vnivaa.Value<string>("nivaa")` and `vnivaa.Value<string>("id")` pass `string.IsNullOrEmpty`. The text goes in as the option label and the id as its value. Nothing else is done to the data, so the list the user sees mirrors the API response one to one. That includes its order, any repeated ids, and any padding in the labels.

Four separate weaknesses come from that. The order belongs to the API, not to the person choosing from the dropdown. Nothing stops two entries with the same id from both becoming options. The emptiness check uses `IsNullOrEmpty`, so a label of " " passes and shows up as an apparently empty choice. A label like " Kommune " is shown with its spaces. None of this is an error in the API call itself. It is about how this prefill turns the response into options, which is this class's whole job.

I want to pull the conversion into one static method, `HentGyldigeValg`, that takes the `JToken` and returns the options to offer as id/text pairs. `Trigger` then only adds what that method hands back. Keeping the rules in one pure method means a test can feed it a hand-built `JArray` without going through `PrefillIntegrationContext` or the helper. That is why I make it `internal static` rather than private instance code.

For the filtering, I trim the label and check it with `IsNullOrWhiteSpace`, so whitespace-only labels are dropped and padded labels are shown trimmed. I deliberately do not trim the id. It becomes the stored value of the answer, and saved forms may already hold values exactly as the API delivered them. Changing them, even only by whitespace, could make old answers stop matching. The id check stays `IsNullOrEmpty`, exactly as now, so no id that is accepted today is rejected.

For duplicates, I keep the first entry seen for each id, using a `HashSet<string>` with `StringComparer.Ordinal`. Keeping the first rather than the last fits how the current loop behaves for the first occurrence. Ordinal comparison matches how the id is used as a value: "1" and "01" are different values and stay different options. I considered deduplicating on the label instead, but two different ids can legitimately share a label. Dropping one of them would hide a real choice.

For sorting, the code suggests the simple route of `OrderBy` on the label with the default comparer. That depends on the server's current culture. An ordinal comparison would get Norwegian letters wrong: 'Å' (U+00C5) sorts before 'Ø' (U+00D8) ordinally, while Norwegian order is Æ, Ø, Å. So I add a static comparer built with `StringComparer.Create(CultureInfo.GetCultureInfo("nb-NO"), true)`. That needs a `System.Globalization` import. It ignores case, so "kommune" and "Kommune" sit together. A `ThenBy` on the id with ordinal comparison makes ties deterministic. `OrderBy` is stable anyway, but this way equal labels do not depend on API order either.

As an example, suppose the API returns Stat/"3", Kommune/"1", Fylke/"2", and then "Kommune (ny)"/"1". Today the dropdown shows Stat, Kommune, Fylke, Kommune (ny), and two of those carry the value "1". With the new lines it shows Fylke, Kommune, Stat. The second "1" is dropped because Kommune was seen first. A second case: labels "Øvrig" and "Åremål". The nb-NO comparer puts Øvrig before Åremål, where an ordinal sort would reverse them.

Edge cases. A non-null token with no entries gives an empty list and no options, as before. An entry whose label is "  " is now left out, where it was offered before; that is an intended change. An entry that is valid except for a repeated id is now left out; also intended. Entries whose `Value<string>` calls would throw on an odd token shape behave as they do now, because I read the same properties in the same way. The null check and its early return stay untouched, and so do `continueOnNoMatch: false` and the enum value `PrefillOutputData.Nivaa`. The static comparer is a field initializer. It runs before the static constructor body, so it is ready before any `Trigger` call.

Beyond the method itself, a few other things have to follow. The class summary should say the list is sorted and deduplicated. The comment before the debug log says the count covers every entry received, including those skipped above. That remains true, since `offentligvervnivaaer.Count()` still counts the raw token. But "skipped above" now has to cover duplicates and whitespace-only labels too, so I reword it rather than leave it vague. I leave the log text itself alone, since nothing asks for a different message.

A test should pin down several behaviours in `HentGyldigeValg`. Entries missing either property, or with a whitespace-only label, are dropped. Labels are trimmed while ids are returned untouched, including one with surrounding spaces. The first entry wins for a repeated id. Ordering follows nb-NO with case ignored, checked with Æ, Ø and Å labels. Equal labels are ordered by id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Prefill field that offers every offentligvervnivå as a selectable option. It has no input
-    /// fields, so the list is the same for every form.
+    /// fields, so the list is the same for every form. The options are sorted by text in Norwegian
+    /// order, and each id is offered only once.
     /// </summary>
     [Serializable]
     [InitializeOnStartup]
@@ -62,6 +64,12 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 
+        /// <summary>
+        /// Sorts option texts the way Norwegian readers expect, with æ, ø and å after z, ignoring case.
+        /// </summary>
+        private static readonly StringComparer NivaaSortering =
+            StringComparer.Create(CultureInfo.GetCultureInfo("nb-NO"), true);
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Henter alle offentligvervnivåene fra Public API
@@ -69,23 +77,45 @@
             // A null result adds no options and skips the count log.
             if (offentligvervnivaaer == null)
                 return;
+            foreach (KeyValuePair<string, string> valg in HentGyldigeValg(offentligvervnivaaer))
+            {
+                AddOutputOption(
+                    PrefillOutputData.Nivaa,
+                    valg.Value,
+                    valg.Key,
+                    context,
+                    continueOnNoMatch: false);
+            }
+            // The count covers every entry received, including the ones left out as invalid or
+            // as a repeated id.
+            Log.Debug("Trigger() slutt - offentligvervnivaaer - Count: " + offentligvervnivaaer.Count());
+        }
+
+        /// <summary>
+        /// Turns the API result into the options to offer, keyed by id with the text as value.
+        /// "nivaa" is the option text and "id" is its value. Entries with a missing or blank text
+        /// or a missing or empty id are left out. The text is trimmed, the id is kept exactly as
+        /// received, only the first entry for each id is kept, and the options are sorted by text.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> HentGyldigeValg(JToken offentligvervnivaaer)
+        {
+            var valg = new List<KeyValuePair<string, string>>();
+            var setteIder = new HashSet<string>(StringComparer.Ordinal);
             foreach (JToken vnivaa in offentligvervnivaaer)
             {
-                // Entries with an empty or missing "nivaa" or "id" are left out. "nivaa" is the
-                // option text and "id" is its value.
-                if (!string.IsNullOrEmpty(vnivaa.Value<string>("nivaa"))
-                   && !string.IsNullOrEmpty(vnivaa.Value<string>("id")))
-                {
-                    AddOutputOption(
-                        PrefillOutputData.Nivaa,
-                        vnivaa.Value<string>("nivaa"),
-                        vnivaa.Value<string>("id"),
-                        context,
-                        continueOnNoMatch: false);
-                }
+                string nivaa = vnivaa.Value<string>("nivaa")?.Trim();
+                string id = vnivaa.Value<string>("id");
+                if (string.IsNullOrWhiteSpace(nivaa) || string.IsNullOrEmpty(id))
+                    continue;
+                // Repeated ids would give several options with the same value; the first one wins.
+                if (!setteIder.Add(id))
+                    continue;
+                valg.Add(new KeyValuePair<string, string>(id, nivaa));
             }
-            // The count covers every entry received, including the ones skipped above.
-            Log.Debug("Trigger() slutt - offentligvervnivaaer - Count: " + offentligvervnivaaer.Count());
+            return valg
+                .OrderBy(v => v.Value, NivaaSortering)
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .ToList();
         }
         #endregion
     }
